The scene header promises that every name the `click`, `pick` and `type` commands use is unique, but nothing checks it. A copy-pasted button or label name would quietly produce two objects with the same name, and a command could then reach the wrong one. There is also no way to ask the scene for one of its controls by name, or to list the names it accepts.

Building the scene should fail straight away on a duplicate UI name. Callers should be able to look up any window, button, label, toggle, dropdown, input or help page by name, and to list those names in the order they were built.

Today the scene's UI is built through a few helpers: Window for popups, AddLabel for texts, AddButton for buttons and their child labels, AddToggle, AddDropdown, and four direct Make calls. Those Make calls create the three cheat inputs and the help page images. The header comment lists the names the command layer accepts and says each is unique among the scene's objects. The class holds typed references to the windows and to a few components. It holds no reference to the individual buttons, labels and inputs apart from the Level and Stage components on the level and stage buttons, so anything that wants one by name has to find it on its own. Besides the Levels and Stages arrays, the only collection it exposes is Popups, which holds windows only.

The uniqueness promise is hand-kept. Each helper passes its name straight to Make, and Make just does new GameObject(name). Suppose a later edit adds a second AddButton(Game, "HintBtn", ...), or gives a new window a close button whose name is already taken. Build would go through without complaint. Whichever object a name search met first would then answer the command. This class cannot say which object that would be, because it keeps no record of what it made.

I want one index, filled while Build runs, keyed by object name and limited to the UI objects the commands talk to. The check belongs at the moment the object is created, because only there are the name and the object known together. A check run afterwards over the whole hierarchy would also see the prefab assets and their children, and the objects the pools make later. The header never lists those, and they are not supposed to be reachable by click, pick or type.

That decides what goes into the index. Windows go in through Window, and labels through AddLabel. Buttons go in through AddButton: the button object first, then its label through AddLabel. Toggles and dropdowns go in through their helpers. The cheat inputs and the help pages are made with bare Make calls, so those two places need to register explicitly. I am giving the inputs a small AddInput helper that makes the InputField under its parent and registers it. The three cheat lines then read like the rest of the window. The help page line wraps its Make<Image> result in the registering call, which returns the GameObject so the assignment to pages[i] stays a single expression.

Some objects stay out on purpose. The board objects under GameManager are not indexed, nor are the Canvas, Popups root and Fade, nor the Home and Game containers, nor the OptionSound-style row containers. Neither are the prefabs handed to the pools and to Dradetix_Prefeb: Dot with its DotLabel and DotEft, Hint, OneWay, flyingText and TwowayMark. None of them appear in the header's list. Keeping them out means Find("Dot") answers null instead of handing back a prefab asset that no player ever sees.

The registering helper keeps a Dictionary<string, GameObject> and a List<string> side by side. If the name is already present it throws InvalidOperationException with the text "Duplicate UI object name: " followed by the name. Otherwise it adds the name to both and returns the object. The list is there because dictionary order is not something to rely on, and a listing of accepted names is more useful in build order. The first entries come out as PlayBtn, PlayBtnLabel, OptionBtn, OptionBtnLabel, because AddButton registers the button before it calls AddLabel for the label.

For the public side I am adding Find(string) and Find<T>(string), plus a read-only ControlNames view of the list. Find returns null for an unknown name and before Build has run, rather than throwing. Callers such as a command runner probably want to write their own message naming the command that failed. An exception from here would take that choice away from them. Find is also the one place a null key could arrive from outside, and Dictionary.TryGetValue throws on a null key, so Find checks for null before the lookup. Find<T> calls GetComponent<T> on the object it found and returns null when either the object or the component is missing.

Throwing on a duplicate, instead of keeping the first or the last object, is the point of the change. A duplicate can only come from the code in Build itself, not from player data or the network. Failing at Build time puts the failure right on the edit that caused it. Build sets _built before it starts, so a failed build stays failed on a second call and does not register half the names twice. That is acceptable for a mistake in the code, but a test should not expect to recover from it.

I checked the names Build produces today against one another so that the new check does not break the current scene. The windows are LevelWnd through CheatWnd. Buttons get their NLabel children. LevelBtnN gets NStage and NLock children, StageBtnN gets NLock. The option rows make SoundText with SoundToggle, SoundEffectText with SoundEffectToggle, and VibrateText with VibrateToggle. There are eleven distinct close buttons, the two dropdowns, the three cheat inputs and HelpPage1 to HelpPage3 with their labels. None of these repeat. The near misses are all outside the index or differ in spelling: the SoundEffect AudioSource under App, the Hint prefab next to HintBtn, and the OneWay pool object. So Build keeps producing exactly the objects it produces now, in the same order and with the same names, parents and listeners.

Two examples show the difference. Under the present lines, nothing in this class can answer a question like "which object is CurLevelText". After the change, Find<Text>("CurLevelText") returns the label that gm._curLevel also holds, and Find("HintBtn") returns the Game child whose onClick runs gm.Hint. Find("NoSuchBtn") returns null, and so does Find("Dot"). Take a second AddButton(Game, "HintBtn", "HINT", gm.Hint, 7): today it leaves two HintBtn objects in the scene. With the change it stops Build with "Duplicate UI object name: HintBtn".

Existing callers are unaffected. Program still calls Build, sets CheckVersion._url and calls Start. Commands still walks Popups, and Window keeps adding to Popups in creation order; only the Register call is new there. The tests that read GameScene.OptionWnd, ShopWnd, ResultPop, AdMob, Sound and GameManager._lineBg get the same objects as before. Commands could move its name lookup onto Find later, but that is a separate change and not needed for this one.

The header comment has to change with the code. Its claim that the names are unique among "the scene's objects" becomes a claim about the scene's UI objects, which is what is actually enforced. It should also say that Build refuses a duplicate and that Find and ControlNames are the way to look the names up. The comment on the help page loop and the cheat inputs still holds as written.

A test should pin down four things. First, after Build, every name the header lists is found by Find and is active or inactive as Build left it, for example LevelWnd inactive and HintBtn present. Second, Find<Toggle>("SoundToggle") is the toggle inside option.Sound. Third, Find returns null for a prefab name such as "Dot" and for a null name. Fourth, ControlNames has no repeats and starts with PlayBtn.

@@ -2,7 +2,8 @@
 // fields, the prefabs that the pools and Dradetix_Prefeb hand out (blank placeholders for art and
 // sound) and the buttons wired to the methods a Unity scene wires them to.
 //
-// Names for `click`, `pick` and `type` (each unique among the scene's objects):
+// Names for `click`, `pick` and `type` (each unique among the scene's UI objects; Build refuses a
+// second object with a taken name, and GameScene.Find and ControlNames look them up):
 //   home:        PlayBtn, OptionBtn, CheatBtn, ShareBtn
 //   level window (LevelWnd):  LevelBtn1 .. LevelBtn10 (texts LevelBtnNLabel, LevelBtnNStage,
 //                LevelBtnNLock "LOCKED")
@@ -82,6 +83,44 @@
     // Every popup window, in the order made; `show` lists the open ones.
     public static List<GameObject> Popups = new List<GameObject>();
 
+    // Every UI object that click, pick and type can name: windows, labels, buttons, toggles,
+    // dropdowns, inputs and help pages, keyed by object name. Build fills it as it makes them and
+    // refuses a second object with a name already taken. Board objects and prefabs stay out.
+    static readonly Dictionary<string, GameObject> _controls = new Dictionary<string, GameObject>();
+    static readonly List<string> _controlNames = new List<string>();
+
+    /// <summary>
+    /// The names of the indexed UI objects, in the order Build made them.
+    /// </summary>
+    public static IReadOnlyList<string> ControlNames
+    {
+        get { return _controlNames; }
+    }
+
+    /// <summary>
+    /// The UI object Build made with this name, or null when there is none (also before Build
+    /// runs).
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject go;
+        if (name != null && _controls.TryGetValue(name, out go))
+        {
+            return go;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The component of type T on the named UI object, or null when the object is missing or has
+    /// no such component.
+    /// </summary>
+    public static T Find<T>(string name) where T : Component
+    {
+        GameObject go = Find(name);
+        return go != null ? go.GetComponent<T>() : null;
+    }
+
     /// <summary>
     /// Store listing prefix; the app's own Application.identifier is appended wherever it is used.
     /// </summary>
@@ -446,7 +485,7 @@
         for (int i = 0; i < pages.Length; i++)
         {
             // Each help page is an Image object under HelpPop with one label.
-            pages[i] = Make<Image>("HelpPage" + (i + 1), HelpPop.transform).gameObject;
+            pages[i] = Register(Make<Image>("HelpPage" + (i + 1), HelpPop.transform).gameObject);
             AddLabel(pages[i], "HelpPage" + (i + 1) + "Label", "HELP " + (i + 1));
         }
         HelpPop.GetComponent<P3_HelpManager>()._pages = pages;
@@ -517,9 +556,9 @@
         CheatWnd = Window(popups, "CheatWnd", typeof(P3_Cheat));
         P3_Cheat cheat = CheatWnd.GetComponent<P3_Cheat>();
         // The three cheat inputs have no labels; Run's type command fills them by name.
-        cheat._hintNum = Make<InputField>("CheatHintInput", CheatWnd.transform);
-        cheat._unlockLevel = Make<InputField>("CheatLevelInput", CheatWnd.transform);
-        cheat._unlockStage = Make<InputField>("CheatStageInput", CheatWnd.transform);
+        cheat._hintNum = AddInput(CheatWnd, "CheatHintInput");
+        cheat._unlockLevel = AddInput(CheatWnd, "CheatLevelInput");
+        cheat._unlockStage = AddInput(CheatWnd, "CheatStageInput");
         cheat._btnHint = AddButton(CheatWnd, "CheatHintBtn", "ADD HINTS");
         cheat._btnUnlockStage = AddButton(CheatWnd, "CheatUnlockBtn", "UNLOCK");
         // The level-2 unlock item, given without a store.
@@ -582,13 +621,36 @@
         // Windows start inactive, and Popups keeps them in creation order for show.
         window.SetActive(false);
         Popups.Add(window);
+        Register(window);
         return window;
+    }
+
+    // Indexes a UI object by its name for Find; a second object with the same name is a mistake in
+    // Build, so it stops there rather than leave click, pick or type to reach the wrong one.
+    static GameObject Register(GameObject go)
+    {
+        if (_controls.ContainsKey(go.name))
+        {
+            throw new InvalidOperationException("Duplicate UI object name: " + go.name);
+        }
+        _controls.Add(go.name, go);
+        _controlNames.Add(go.name);
+        return go;
+    }
+
+    // A text input with no label, indexed so that type can fill it by name.
+    static InputField AddInput(GameObject parent, string name)
+    {
+        InputField input = Make<InputField>(name, parent.transform);
+        Register(input.gameObject);
+        return input;
     }
 
     // A Text, localised by LocalString when it has a tbl_StringCommon id.
     static Text AddLabel(GameObject parent, string name, string text, int stringID = 0)
     {
         Text label = Make<Text>(name, parent.transform);
+        Register(label.gameObject);
         label.text = text;
         // Only positive ids get a LocalString; 0, the default, leaves the text fixed.
         if (stringID > 0)
@@ -604,6 +666,8 @@
         // Each button gets an Image and a child label named after it, for example HintBtn and
         // HintBtnLabel.
         GameObject go = Make(name, parent.transform, typeof(Image), typeof(Button));
+        // The button is indexed before its label, so HintBtn comes just ahead of HintBtnLabel.
+        Register(go);
         AddLabel(go, name + "Label", text, stringID);
         Button button = go.GetComponent<Button>();
         if (onClick != null)
@@ -634,6 +698,7 @@
     static Toggle AddToggle(GameObject parent, string name, string text, UnityAction<bool> onChange)
     {
         Toggle toggle = Make<Toggle>(name, parent.transform);
+        Register(toggle.gameObject);
         // An empty text means no label child at all.
         if (text.Length > 0)
         {
@@ -649,6 +714,7 @@
     static Dropdown AddDropdown(GameObject parent, string name, string[] options, UnityAction<int> onChange)
     {
         Dropdown dropdown = Make<Dropdown>(name, parent.transform);
+        Register(dropdown.gameObject);
         foreach (string option in options)
         {
             // Options are appended in array order, so a dropdown's value is the option's index.
